Response spectrum values can be converted from acceleration to velocity and displacement, but not back again. Engineers who hold design values as spectral velocity or displacement need the matching acceleration for a period, consistent with the existing conversions, so that they don't have to rescale by hand.

ToVelocity and ToDisplacement both take an acceleration and divide it by a factor for the period, unless that factor is 1 or 0, in which case the acceleration comes back as it is. Neither does the reverse. That matters because the spectrum is held as acceleration: the code that reads input data stores each ordinate multiplied by Gravity, and the modal calculation asks for an acceleration at a period. Someone starting from a velocity has to multiply by the right factor and remember the special cases.

I want one reverse conversion beside each forward one, drawing on the same factor methods, GetScaleFactorFromVelToAcc and GetScaleFactorFromDisToAcc. Computing 2*pi/T afresh would be short, but it could drift from the forward direction in the odd cases. A single method with a flag for the kind of input would also work, yet the forward conversions are already split by quantity, and separate methods read better at the call site.

Take an acceleration of 0.5 at a period of 1.0, where the velocity factor is 2*pi, about 6.283. ToVelocity gives about 0.0796. Passing that to ToVelocity again only divides once more, to about 0.0127; the new conversion multiplies and returns 0.5. For displacement the factor is the square, about 39.48, so 0.5 becomes about 0.0127 and the reverse brings back 0.5.

The edge to respect is a factor of 0, which an infinite period would produce. The forward methods pass the value through there, so the reverse must too, instead of multiplying it to zero. A factor of 1 needs no separate branch, since multiplying by 1 changes nothing; that probably also covers a period of zero, for which I expect the factor methods to fall back to 1. Tests should pin the round trip for both quantities at a few ordinary periods, within a small tolerance because of rounding, and the pass-through at zero and infinite periods. The forward conversions keep their results.

@@ -342,6 +342,18 @@
 		}
 
 		/// <summary>
+		/// Returns acceleration corresponding to a velocity for the period.
+		/// Reverses ToVelocity, which leaves the value as is for a factor of 0.
+		/// </summary>
+		/// <param name="velocity">Velocity</param>
+		/// <param name="period">A period</param>
+		public static double VelocityToAcceleration(double velocity, double period)
+		{
+			double factor = GetScaleFactorFromVelToAcc(period);
+			return factor != 0 ? velocity*factor : velocity;
+		}
+
+		/// <summary>
 		/// Returns displacement corresponding to a acceleration for the period.
 		/// </summary>
 		/// <param name="acceleration">Acceleration</param>
@@ -357,6 +369,18 @@
 		}
 
 		/// <summary>
+		/// Returns acceleration corresponding to a displacement for the period.
+		/// Reverses ToDisplacement, which leaves the value as is for a factor of 0.
+		/// </summary>
+		/// <param name="displacement">Displacement</param>
+		/// <param name="period">A period</param>
+		public static double DisplacementToAcceleration(double displacement, double period)
+		{
+			double factor = GetScaleFactorFromDisToAcc(period);
+			return factor != 0 ? displacement*factor : displacement;
+		}
+
+		/// <summary>
 		/// Returns velocities correspoing to the input accxelerations for each period.
 		/// </summary>
 		/// <param name="accs">A list of acccelerations.</param>
